A widget that follows a world point is still placed on screen when that point is behind the game camera. The projection there comes out mirrored, so a label or popup can sit over empty space and point at nothing. We want an opt-in setting, off by default, that hides the widget while its target is behind the game camera and brings it back with its earlier opacity once the target is in front or following stops. While hidden it should stay where it was. Widgets with ForcedVisibility set must never be hidden this way.

GetCorrectPosition takes the source's world point, runs it through GameCamera.WorldToViewportPoint and hands the result straight to UICamera.ViewportToWorldPoint. Nothing looks at the z of the viewport point, which is the signed distance in front of the camera. For a perspective camera, a point behind it still yields ordinary x and y values, only mirrored through the centre of the view. The comment there promises that the UI point lines up with the target whatever the projections, and that holds only for targets in front.

A concrete case makes it plain. I take a square game camera at the origin looking along positive z with a 90 degree field of view. A target at (1, 0, 5) projects to viewport x 0.6 with z 5, which is right. A target at (1, 0, -5) projects to x 0.4 with z -5. Today Update places the widget for that second point a little left of centre, assuming the usual orthographic UI camera, although the target is to the right and behind the viewer. With the new option on, z is -5, the widget's alpha becomes 0 and Update returns before any positioning. The first target is handled as before, because 5 is not at or below zero.

I make this a public bool, HideBehindCamera, next to the fade settings and false by default. The map's context menu sets both cameras from code and then calls SetSource, with a flight source or with a FuncSource over a fixed position; it never sets the option, so it keeps its present behaviour. With the option off, the extra projection is not evaluated either, because the condition short-circuits, so the source's GetPosition is not called an additional time. Components already saved in scenes and prefabs pick up the false default as well.

Disabling the component while the target is behind would be the obvious shortcut, since Update already does that when the source is missing or says to stop. It does not work here: a disabled component gets no more Update calls, so nothing would notice the target coming back into view. Deactivating the whole game object has the same flaw. Setting the alpha of the UIWidget keeps the component running, and that widget is already held in a field. The cost is that the option needs a UIWidget on the same object, which I state in its summary.

Hiding through alpha means I have to give the old value back. SetHidden therefore remembers the alpha at the moment of hiding and acts only when the state changes. A widget at 0.7 goes to 0 when its target passes behind, stays there without being written every frame, and returns to 0.7 when the target is in front again. If FadeActive is set, Fade runs later in that same Update and computes a fresh alpha, so a stale saved value does not linger. One limit follows: if other code changes the alpha during the hidden spell, the widget can show, and the saved value still wins on return.

The stop branch needs care too. If the source ends while the widget is hidden, the component would switch itself off and leave alpha at 0 with nobody to restore it. I undo the hiding just before enabled becomes false. The widget may then be seen at its last spot, which matches what happens today when following stops: it is simply left where it is, and its owner decides what to do next. When nothing is hidden, that call returns at once and never touches the widget.

ForcedVisibility already bypasses the bounds check, and hiding a widget with that flag set would contradict its name, so it takes precedence. I treat z of exactly zero as behind, since a point in the camera's own plane has no usable perspective projection. Whether an invisible widget's collider still takes clicks in the NGUI version used here still has to be checked before the option is turned on for anything interactive.

A test should drive a source whose point moves from in front to behind and back, and pin alpha at 0.7, 0 and 0.7 with FadeActive off, along with an unchanged localPosition while hidden. It should also cover a source that stops while hidden, where alpha must return to 0.7 and the component must be disabled. Two more cases belong there: the option left off, and ForcedVisibility on, both of which must leave alpha alone and keep moving the widget.

@@ -4,7 +4,8 @@
  * as a local position. Each Update then optionally fades the widget by the point's height on
  * screen and applies scale factors and offsets. SetSource enables the component and positions it
  * at once. Update turns the component off when the source is missing or reports it should stop
- * following, so SetSource is the only path shown that turns it back on.
+ * following, so SetSource is the only path shown that turns it back on. With HideBehindCamera
+ * set, Update hides the widget, without moving it, while the target is behind GameCamera.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
 		public float FadeFinalDistance = 0.8f;
 		public bool FadeActive = false;
 
+		/// <summary>
+		/// Hides the widget while the target is behind GameCamera. Needs a UIWidget on the same
+		/// object; ForcedVisibility takes precedence.
+		/// </summary>
+		public bool HideBehindCamera = false;
+
 		public float XOffset;
 		public float YOffset;
 
@@ -39,6 +46,10 @@
 
 		private Transform _currentTransform;
 		private UIWidget _widget;
+
+		private bool _hidden;
+		// Alpha the widget had when it was hidden; given back when it is shown again.
+		private float _visibleAlpha = 1f;
 
 		private ITargetSource _source;
 
@@ -81,7 +92,17 @@
 			// source.
 			if (_source == null || !_source.ShouldFollow())
 			{
+				// Nothing would restore the alpha once the component is off.
+				this.SetHidden(false);
 				enabled = false;
+				return;
+			}
+
+			// Checked before any positioning, so a hidden widget stays at its last spot.
+			bool hide = HideBehindCamera && !ForcedVisibility && this.IsTargetBehindCamera();
+			this.SetHidden(hide);
+			if (hide)
+			{
 				return;
 			}
 
@@ -99,10 +120,37 @@
 			transform.localPosition = this.TweakPosition(worldCorrectPosition);
 		}
 
+		private bool IsTargetBehindCamera()
+		{
+			// The z of a viewport point is its distance in front of the camera.
+			return GameCamera.WorldToViewportPoint(_source.GetPosition()).z <= 0f;
+		}
+
+		private void SetHidden(bool hidden)
+		{
+			// Only a change of state writes to the widget.
+			if (_hidden == hidden)
+			{
+				return;
+			}
+
+			if (hidden)
+			{
+				_visibleAlpha = _widget.alpha;
+				_widget.alpha = 0f;
+			}
+			else
+			{
+				_widget.alpha = _visibleAlpha;
+			}
+			_hidden = hidden;
+		}
+
 		private Vector3 GetCorrectPosition()
 		{
 			// The viewport point is shared by both cameras, so the UI point lines up with the
-			// target on screen whatever their projections.
+			// target on screen whatever their projections, as long as the target is in front of
+			// GameCamera; behind a perspective camera x and y come out mirrored.
 			Vector3 viewP = GameCamera.WorldToViewportPoint(_source.GetPosition());
 			transform.position = UICamera.ViewportToWorldPoint(viewP);
 			// Writing world position and then reading localPosition converts the point into the
